The AI server stand-in used by the tests never reports a failed start. If the stand-in process crashes, cannot find its dll, or never gets to listening, the helper still waits the full minute and then carries on. It writes the URL into the config as if all were well. The test then fails much later on some unrelated log assertion, with no hint that the server never came up.

Starting the stand-in should fail at once when it exits before it listens, and also when it has not listened after the minute. The failure should carry what the process printed on both standard output and standard error, so the real cause is readable.

Today the constructor of `AiServer` starts `dotnet` with `AiServer.dll`, redirects only standard output, and sets a `ManualResetEventSlim` when a line contains "listening". It calls `listening.Wait(TimeSpan.FromSeconds(60))` and ignores the boolean result. It then types `AiServerUrl` into the config. Nothing distinguishes "listening" from "timed out" or from "the process is already gone".

The output event handler does not watch for the end of output, which a null `e.Data` signals. If the stand-in dies on startup, its stdout closes almost at once, but the wait still runs to the end of its timeout. Standard error is not redirected, so any reason the `dotnet` host or the server gives there goes to the test runner's console and is lost with the failure.

Take the case where the dll is missing from the test output folder. Under the present lines the process exits quickly and its complaint goes to stderr. The constructor blocks for 60 seconds, `Wait` returns false unnoticed, and the config gets a URL where nothing listens. A test like the ones that check for "AI server is online" then fails on a missing part in `InOrder`, which points nowhere near the cause. Under the new lines the null end-of-output arrives within moments and the start counts as failed. The constructor throws an `InvalidOperationException` that names the port and carries the captured stderr lines. When the server does start normally, nothing changes: the "listening" line arrives, the start succeeds, and the URL is set as before.

I want the wait to end on whichever comes first: a "listening" line, the end of stdout, or the 60-second limit. A `TaskCompletionSource<bool>` fits this better than the event. The handler can complete it with true on "listening" and with false on the null end-of-output, and `TrySetResult` makes the second completion harmless. It also avoids a handler touching an event object that the constructor has already disposed through `using var` while the process keeps printing. That needs `System.Threading.Tasks` among the imports. I could instead wire up `Process.Exited` with `EnableRaisingEvents`. But the null data line already says the same thing on the channel I read anyway, and it comes after the last real line, so no output is missed.

To make the failure useful, I collect lines from both streams into a list guarded by a lock, since the two async readers run on their own threads. The list keeps filling only until the start has succeeded. After that, lines are read and dropped, as the old comment promised. This stops a chatty server from growing memory for a whole test. A small local function decides whether to keep a line: keep it unless the task has completed with true. This way stderr lines that arrive just after stdout closes are still kept on failure. Stderr also needs `RedirectStandardError` and `BeginErrorReadLine`; without an active reader a redirected pipe could fill and stall the server.

On failure I kill the process if it has not exited, then call `WaitForExit()` without a timeout. That form also waits for the redirected async streams to drain, so by the time I join the collected lines under the lock they are complete. Only then do I throw, and the config is left untouched, so no test runs against a dead URL. On the success path the flow is the same as now, and `Dispose` keeps its kill-and-wait. Callers that dispose twice, such as the voice tests that pass `ai.Dispose` as a step and also hold it in `using var`, see no difference.

The class summary and the comment above the wait both describe the old behaviour. I update them to say that the URL is typed in only once the server listens, that a start that never listens stops the test with what the server printed, and which lines are kept and which dropped.

A test should pin down two things. First, pointing the helper at a stand-in that exits at once makes the constructor throw quickly rather than after the full timeout. Second, the exception message includes what the process wrote to stderr. The existing jobs that start the server normally cover the success path and the URL landing in the config.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Example;
 using GameNetcodeStuff;
 using Xunit;
@@ -88,10 +89,14 @@
         }
     }
 
-    /// <summary>The AI server stand-in, started on a free port; AiServerUrl is typed into the config.</summary>
+    /// <summary>
+    /// The AI server stand-in, started on a free port; AiServerUrl is typed into the config once it
+    /// listens. If it quits or stays silent first, the test stops with what it printed.
+    /// </summary>
     internal sealed class AiServer : IDisposable
     {
         readonly Process process;
+        readonly List<string> said = new();
         internal readonly string Url;
 
         internal AiServer(string root)
@@ -101,13 +106,30 @@
             process = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "AiServer.dll")}\" --port {port}")
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 WorkingDirectory = root,
             })!;
-            // It says so once it listens; its later lines are read and dropped.
-            using var listening = new ManualResetEventSlim();
-            process.OutputDataReceived += (_, e) => { if (e.Data?.Contains("listening") == true) listening.Set(); };
+            // It says so once it listens; the end of its output (a null line) means it quit first.
+            // Until it listens, its lines on both streams are kept to tell why; later ones are read and dropped.
+            var listening = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            bool Keep() => !listening.Task.IsCompleted || !listening.Task.Result;
+            process.OutputDataReceived += (_, e) =>
+            {
+                if (e.Data == null) { listening.TrySetResult(false); return; }
+                if (Keep()) lock (said) said.Add(e.Data);
+                if (e.Data.Contains("listening")) listening.TrySetResult(true);
+            };
+            process.ErrorDataReceived += (_, e) => { if (e.Data != null && Keep()) lock (said) said.Add(e.Data); };
             process.BeginOutputReadLine();
-            listening.Wait(TimeSpan.FromSeconds(60));
+            process.BeginErrorReadLine();
+            if (!listening.Task.Wait(TimeSpan.FromSeconds(60)) || !listening.Task.Result)
+            {
+                if (!process.HasExited) process.Kill();
+                process.WaitForExit();
+                string printed;
+                lock (said) printed = string.Join(Environment.NewLine, said);
+                throw new InvalidOperationException($"The AI server stand-in never listened on port {port}:{Environment.NewLine}{printed}");
+            }
             Set(root, ("General", "AiServerUrl", Url));
         }
 
